The modal popup takes the window's size once, at the moment it opens, and keeps that size until it is opened again. If the user resizes the window or rotates the device while a dialog is up, the popup no longer matches the window. When the window grows, a strip of the grid is exposed and accepts input behind a dialog that should block it; when it shrinks, the popup runs past the edge. An open popup should always cover the current window, so its Width and Height change with it. Once closed, it must stop reacting and not be kept alive.

When the popup opens, the callback copies Window.Current.Bounds.Width and Window.Current.Bounds.Height into the control's own Width and Height, then makes the control the child of its Popup and opens it. Those are two plain assignments, so the numbers are frozen from that point on. The comment above them says as much: covering the window is what blocks input to the grid, and a later window resize is not tracked. The blocking therefore only holds while the window keeps the size it had at opening.

Take a window of 800 by 600 in which a dialog is opened, and which the user then drags to 1280 by 720. Under the present lines the control stays 800 by 600, which leaves 480 units on the right and 120 at the bottom where nothing lies over the grid. Clicks there reach the grid while a modal dialog is still waiting for an answer. With the new lines the resize arrives as a size change carrying 1280 and 720, both go into Width and Height, and the whole window is covered again.

Rotation shows both faults together. A tablet opened at 1024 by 768 and turned to 768 by 1024 keeps a popup that is 256 units too wide and 256 too short. The bottom strip is live, and anything centred in the control sits 128 units right of the window's middle, so on a narrow dialog the buttons may slide towards or past the edge. Following the size removes both effects, since the control becomes 768 by 1024 and its content is laid out again within that.

The platform already raises what I need: Window has a SizeChanged event whose arguments carry the new size. The handler takes the size from those arguments instead of reading Bounds again, because the arguments describe exactly the change being reported. At opening there is no event yet, so Bounds remains the source there. Both routes go through one small method, CoverWindow, so that there is a single definition of what covering the window means. The event argument type lives in Windows.UI.Core, which is why that import is needed.

The important question is when to subscribe. Doing it once in the constructor would be the shortest way, but the window outlives any dialog and holds a strong reference to every handler. CommandPage assigns a new ModalPopup to its field, so probably many of these controls are created over a session. Each one would then stay reachable from the window for good and keep resizing itself long after it was dismissed. So the subscription has to last exactly as long as the popup is open.

I also consider the control's Loaded and Unloaded events, which look like a natural pair because the control enters the tree as the popup's child and leaves it when Child is set to null. Those events are raised by the framework at its own time, though, and a quick close followed by a reopen could deliver them in an awkward order. The open and close branches already mark the two moments precisely and run synchronously, so tying the subscription to them is easier to reason about.

Order matters inside each branch. On opening I subscribe last, after the popup has been opened. The existing comment warns that the control must not already have a visual parent, and if assigning Child fails for that reason, no handler is left behind on the window. Nothing is missed by waiting, because sizing and subscribing happen in one synchronous pass on the UI thread. On closing I unsubscribe first, before the content is dropped, so that a failure further down cannot leave the window holding the control.

I keep the window in a field, hostWindow, instead of asking for Window.Current again when closing. Window.Current depends on the thread asking, and removing a handler from a different window does nothing without any warning. Remembering the instance guarantees that the handler comes off the window it was put on. The field also tells whether there is anything to remove: if opening failed halfway it is still null, and the closing side simply returns. It is set back to null afterwards, so a closed popup holds no window either.

For callers the visible difference is that Width and Height now change while the popup is open. Code that set its own Width after opening would see it overwritten on the next resize. CommandPage sets Title and IsOpen, and I know of no caller that sizes the control by hand, but that still has to be checked. The sequence of Content, Child and IsOpen on closing stays as it is, so a hosted page is released in the same order as today.

One route does not pass through these branches. Popup is an internal field, so other code in the assembly could set its IsOpen to false directly, and the subscription would then stay until the control's own IsOpen goes back to false. Such code would already leave the two IsOpen values disagreeing today, so I regard it as misuse and do not add a second mechanism for it. A search for direct uses of the field is still worthwhile.

A test needs a real window on the UI thread. It should open the popup, resize the view and check that Width and Height equal the new window size. It should then close the popup, resize again and check that both values stay put, which is what proves the handler is gone. Reopening the same instance should pick up the current size and follow the next resize, so that the subscription is shown to work on a second round as well as the first.

@@ -1,3 +1,4 @@
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -27,6 +28,12 @@
         /// this control for its whole life.
         /// </summary>
         internal Popup Popup;
+
+        /// <summary>
+        /// The window whose size this popup follows; null while the popup is closed. Kept so that
+        /// the handler is always removed from the same window it was added to.
+        /// </summary>
+        private Window hostWindow;
 
         /// <summary>
         /// Initializes a new instance of the ModalPopup class.
@@ -69,18 +76,24 @@
                     modalPopup.Popup = new Popup();
                 }
 
-                // Sizing to the window bounds at open time makes the popup cover the whole window
-                // and block input to the grid; a later window resize is not tracked.
-                modalPopup.Width = Window.Current.Bounds.Width;
-                modalPopup.Height = Window.Current.Bounds.Height;
+                // Sizing to the window makes the popup cover the whole of it and block input to the
+                // grid; later size changes are followed for as long as the popup stays open.
+                var bounds = Window.Current.Bounds;
+                modalPopup.CoverWindow(bounds.Width, bounds.Height);
 
                 // The control hosts itself as the popup child, so it must not already have a
                 // visual parent when opened.
                 modalPopup.Popup.Child = modalPopup;
                 modalPopup.Popup.IsOpen = modalPopup.IsOpen;
+
+                // Last, so that a failed open leaves no handler behind on the window.
+                modalPopup.StartFollowingWindow();
             }
             else
             {
+                // The window outlives the popup and would keep it alive through the handler.
+                modalPopup.StopFollowingWindow();
+
                 // Dropping the content first detaches the hosted page so it can be shown again by
                 // another popup.
                 modalPopup.Content = null;
@@ -89,6 +102,50 @@
                 modalPopup.Popup.Child = null;
                 modalPopup.Popup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Starts following the size of the current window.
+        /// </summary>
+        private void StartFollowingWindow()
+        {
+            this.hostWindow = Window.Current;
+            this.hostWindow.SizeChanged += this.OnHostWindowSizeChanged;
+        }
+
+        /// <summary>
+        /// Stops following the window size. Does nothing when no window is followed.
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            if (this.hostWindow == null)
+            {
+                return;
+            }
+
+            this.hostWindow.SizeChanged -= this.OnHostWindowSizeChanged;
+            this.hostWindow = null;
+        }
+
+        /// <summary>
+        /// Handle the size change of the window while the popup is open.
+        /// </summary>
+        /// <param name="sender"> The source.</param>
+        /// <param name="e"> The window size changed event args.</param>
+        private void OnHostWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            this.CoverWindow(e.Size.Width, e.Size.Height);
+        }
+
+        /// <summary>
+        /// Sizes the control so that it covers a window of the given size.
+        /// </summary>
+        /// <param name="windowWidth"> The width of the window.</param>
+        /// <param name="windowHeight"> The height of the window.</param>
+        private void CoverWindow(double windowWidth, double windowHeight)
+        {
+            this.Width = windowWidth;
+            this.Height = windowHeight;
         }
 
         /// <summary>
